When the trade chat turns a user away, usage telemetry mostly stays silent. A typed quantity, price or time is recorded as submitted, but not whether it was stored or why it was ignored. Missing accounts or instruments, incomplete instrument entries, forced restarts and a ticket type switched back to Limit leave no trace either. Usage data should show each of these outcomes with its reason, so that we can tell where users get stuck. It must never contain typed text, amounts, symbols or account ids. Screens, stored values and the interaction names recorded today must stay as they are.

The trade flow already has a diagnostic channel. `HandleMessage` calls `_usageTelemetry?.RecordInteraction` with a fixed name when a ticket input arrives, such as `trade.input.price.submit`. That name says a user typed something while a price was pending and says nothing about what became of it. The rest of the flow has the same gap: several branches turn the user away, and none of those branches records that it did so.

The typed input is the worst case. The present code accepts a value only if `decimal.TryParse` succeeds and the result is greater than zero. Anything else falls through the whole block, and the ticket is redrawn with no change. For the time input there is another silent exit: the last branch runs only for `value >= 5m`, so a positive number below five also changes nothing. From the user's side these cases look alike, and in telemetry they look the same as success.

Take a time input of "4". Today it records `trade.input.time.submit`, parses to 4, fails the `value >= 5m` check, leaves `SmartTwapTimeMinutes` alone and redraws the ticket. With the new lines the field is still untouched and the redraw still happens, but a second name follows the first: `trade.input.time.rejected.below_minimum`. An input of "5" stores 5 as it does now and is followed by `trade.input.time.accepted`.

Take "abc" for a price. Today the parse fails and only `trade.input.price.submit` is recorded. Afterwards `trade.input.price.rejected.not_a_number` is recorded as well. An input of "-3" parses, because the number style allows a sign, and gives `rejected.not_positive`. Keeping those two apart is useful, since the first suggests a formatting problem and the second a misunderstanding of what the prompt wants.

To get one reason per message I flatten the condition into a single chain: parse failure, non-positive value, quantity, price, time of at least five, and a final branch for a shorter time. The first two tests are the exact negation of the present combined condition, so the same inputs reach the same assignments. The comment about "abc", "0" and "-3" needs a small correction, because there are now two checks instead of one.

The price branch has a quieter oddity. The typed price is snapped towards zero by the instrument's step before it is stored, so a price smaller than one step should come out as zero. With a step of 0.01, typing 0.004 would store 0. I don't change that result here, because this work is about seeing what happens. I do give it its own name, `trade.input.price.rounded_to_zero`, since calling it plainly accepted would hide the one case where the stored price is useless.

The outcome is recorded after the chain and before the ticket is redrawn. If the quantity recalculation throws, there is a submit name with no outcome after it, which is itself a truthful signal. Recording success up front would claim something that had not happened yet. The outcome lives in a local variable because the controller is registered as a singleton and serves many chats, so a field could mix them up.

`OpenTicketAsync` folds three failures into one condition and shows one notice. I split it into two checks, one for an account that cannot be found or is null and one for a symbol the account does not list. Reading the reason afterwards by testing `account` for null inside the shared block would be shorter, but it would give the wrong answer if `TryGetAccount` ever returned false with a non-null account. Both checks go through one small method that records the reason and sends the same notice with the same home row, so the text is not duplicated.

`OpenInstrumentEntryAsync` returns without showing anything when the entry lacks an exchange name or site. That is the hardest case to diagnose, because the user taps and nothing happens at all. It keeps returning quietly but now records `trade.open.entry.incomplete`. The notice for an instrument that no loaded account can trade records its own name inside `ShowNoDirectEntryAccountAsync`, so every path that ends in that notice is covered without each one having to remember it.

The instrument list and the ticket both restart the flow when the session has no eligible account. Each records a different name before calling `RunInitCommand`, because losing an account while browsing and losing it while holding a ticket draft are not equally painful. If the restart then finds no accounts, `RunInitCommand` adds `trade.open.no_accounts`, and the pair reads in the order it happened.

In `ShowTicketAsync`, a selected ticket type that is hidden or unavailable is replaced with Limit without a word. I hold the visibility result in a local so the reason can be chosen without asking the catalog twice, and `TicketIsAvailable` is still evaluated only when the type is visible. The name is recorded before `SelectTicket` runs. If Limit itself were ever unavailable, the fallback would repeat on every redraw and so would the name, which would be worth seeing.

I considered writing these through the injected logger. Usage telemetry is the better home, since the submit names are already there and an outcome is most useful next to the submission it answers. The names are constants in one private nested class, and the input names are built from a fixed prefix and a fixed suffix. The three existing submit names come out of the same builder with exactly the spelling they have now. No typed text, amount, symbol or account id goes into any name, which keeps the data harmless and the number of distinct names small.

One thing still has to be checked: whether the telemetry implementation, or whatever reads its data, keeps a list of known interaction names. If it does, the new names probably need registering there. The telemetry dependency is optional, and every call keeps the null-conditional form, so a setup without telemetry behaves as before.

Tests should use a recording telemetry fake and pin the ordered names. For the time input, "4" and "5" fix the boundary; for the price, "abc", "-3", a normal price and one below a step cover the reasons. Each should also assert the session fields, to prove that the flattened chain stores what the nested one did. Beyond that, an unknown account and an unlisted symbol should give different names with an identical notice, and an incomplete entry should record its name while sending nothing. A run with no telemetry supplied is worth one test as well.

@@ -57,6 +57,51 @@
     /// next 8.
     /// </summary>
     private const int PageSize = 8;
+
+    /// <summary>
+    /// Usage telemetry names for how a trade step ended. They are fixed strings and never contain
+    /// typed text, amounts, symbols or account ids.
+    /// </summary>
+    private static class OutcomeNames
+    {
+        // Opening the flow, a ticket or an instrument entry ended in a notice or in nothing.
+        public const string NoAccounts = "trade.open.no_accounts";
+        public const string TicketAccountMissing = "trade.open.ticket.account_missing";
+        public const string TicketInstrumentMissing = "trade.open.ticket.instrument_missing";
+        public const string EntryIncomplete = "trade.open.entry.incomplete";
+        public const string EntryNoAccount = "trade.open.entry.no_account";
+
+        // The session's account was missing or no longer eligible, so the flow started over.
+        public const string InstrumentsRestarted = "trade.restart.instruments";
+        public const string TicketRestarted = "trade.restart.ticket";
+
+        // The selected ticket type was replaced with Limit.
+        public const string TicketTypeHidden = "trade.ticket.fallback.hidden";
+        public const string TicketTypeUnavailable = "trade.ticket.fallback.unavailable";
+
+        // Suffixes for ForInput.
+        public const string InputSubmitted = "submit";
+        public const string InputAccepted = "accepted";
+        public const string InputRoundedToZero = "rounded_to_zero";
+        public const string InputNotANumber = "rejected.not_a_number";
+        public const string InputNotPositive = "rejected.not_positive";
+        public const string InputBelowMinimum = "rejected.below_minimum";
+
+        /// <summary>
+        /// Joins the kind of ticket input and a suffix, for example "trade.input.price.submit".
+        /// </summary>
+        public static string ForInput(TicketInput input, string suffix)
+        {
+            var kind = input switch
+            {
+                TicketInput.QuantityValue => "quantity",
+                TicketInput.Price => "price",
+                _ => "time"
+            };
+            return $"trade.input.{kind}.{suffix}";
+        }
+    }
+
     private readonly IFavouriteInstrumentsService _favourites = favourites;
     private readonly ITheCurrencyConverter _currencyConverter = currencyConverter;
     private readonly IExecutionAlgoHelper _executionAlgoHelper = executionAlgoHelper;
@@ -86,6 +131,7 @@
         // created.
         if (accounts.Count == 0)
         {
+            _usageTelemetry?.RecordInteraction(OutcomeNames.NoAccounts);
             await BaseSendOrUpdate(
                 _messageIds,
                 chatId,
@@ -122,15 +168,17 @@
     public async Task OpenTicketAsync(long chatId, string apiKeyUniqueId, string symbolSW)
     {
         // Fails if the account key is unknown, resolves to null, or no longer lists the symbol;
-        // the existing session is left untouched in that case.
-        if (!TryGetAccount(apiKeyUniqueId, out var account) || account == null ||
-            !account.TryGetAccountInstrument(symbolSW, out var instrument))
-        {
-            await BaseSendOrUpdate(
-                _messageIds,
-                chatId,
-                "👨‍🚀 *Trade*\n\nThe selected account or instrument is no longer available.",
-                new List<List<InlineKeyboardButton>> { HomeButtonRow });
+        // the existing session is left untouched in that case. The user sees one notice for all of
+        // these, while telemetry tells a lost account from a lost instrument.
+        if (!TryGetAccount(apiKeyUniqueId, out var account) || account == null)
+        {
+            await ShowTicketTargetMissingAsync(chatId, OutcomeNames.TicketAccountMissing);
+            return;
+        }
+
+        if (!account.TryGetAccountInstrument(symbolSW, out var instrument))
+        {
+            await ShowTicketTargetMissingAsync(chatId, OutcomeNames.TicketInstrumentMissing);
             return;
         }
 
@@ -158,7 +206,11 @@
         // nothing is shown and the current session is kept.
         if (entry.ExchangeName is not ExchangeName exchangeName ||
             entry.ExchangeSite is not ExchangeSite site)
+        {
+            // The user gets no reply here, so this name is the only sign that the tap was dropped.
+            _usageTelemetry?.RecordInteraction(OutcomeNames.EntryIncomplete);
             return;
+        }
 
         // An account qualifies only if its exchange name and site both match and it actually lists
         // the entry's symbol.
@@ -230,35 +282,51 @@
         // The input kind is captured before PendingInput is cleared below, because the parsed
         // value is routed on it.
         var input = session.PendingInput;
-        _usageTelemetry?.RecordInteraction(input == TicketInput.QuantityValue ? "trade.input.quantity.submit" : input == TicketInput.Price ? "trade.input.price.submit" : "trade.input.time.submit");
+        _usageTelemetry?.RecordInteraction(OutcomeNames.ForInput(input, OutcomeNames.InputSubmitted));
         // Clearing before parsing means bad text also ends input mode, and the ticket is simply
         // redrawn unchanged.
         session.PendingInput = TicketInput.None;
+        var outcome = OutcomeNames.InputAccepted;
         // Invariant culture with NumberStyles.Number accepts "1,000.5" as 1000.5; text such as
-        // "abc", "0" or "-3" fails this check, so no field changes.
-        if (decimal.TryParse(message.Text?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) &&
-            value > 0m)
-        {
-            if (input == TicketInput.QuantityValue)
-            {
-                session.TargetValueInUserCurrency = value;
-                session.MarkDraftChanged();
-                await RecalculateTicketQuantityAsync(session, useBboWhenNoPrice: true);
-            }
-            else if (input == TicketInput.Price)
-            {
-                // The price is snapped to the instrument's step toward zero before storing, then
-                // quantity is recalculated from it without falling back to the BBO.
-                session.LimitPrice = InstrumentHelper.RoundPriceStepSizeTowardsZero(session.SelectedInstrument!, value);
-                session.MarkDraftChanged();
-                await RecalculateTicketQuantityAsync(session, useBboWhenNoPrice: false);
-            }
-            else if (value >= 5m)
-            {
-                session.SmartTwapTimeMinutes = value;
-                session.MarkDraftChanged();
-            }
-        }
+        // "abc", "0" or "-3" fails one of the first two checks, so no field changes.
+        if (!decimal.TryParse(message.Text?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+        {
+            outcome = OutcomeNames.InputNotANumber;
+        }
+        else if (value <= 0m)
+        {
+            outcome = OutcomeNames.InputNotPositive;
+        }
+        else if (input == TicketInput.QuantityValue)
+        {
+            session.TargetValueInUserCurrency = value;
+            session.MarkDraftChanged();
+            await RecalculateTicketQuantityAsync(session, useBboWhenNoPrice: true);
+        }
+        else if (input == TicketInput.Price)
+        {
+            // The price is snapped to the instrument's step toward zero before storing, then
+            // quantity is recalculated from it without falling back to the BBO.
+            session.LimitPrice = InstrumentHelper.RoundPriceStepSizeTowardsZero(session.SelectedInstrument!, value);
+            // A price smaller than one step is stored as zero, so it is not reported as accepted.
+            if (session.LimitPrice == 0m)
+                outcome = OutcomeNames.InputRoundedToZero;
+            session.MarkDraftChanged();
+            await RecalculateTicketQuantityAsync(session, useBboWhenNoPrice: false);
+        }
+        else if (value >= 5m)
+        {
+            session.SmartTwapTimeMinutes = value;
+            session.MarkDraftChanged();
+        }
+        else
+        {
+            outcome = OutcomeNames.InputBelowMinimum;
+        }
+
+        // Recorded only once the value has been dealt with, so a submit without an outcome means
+        // that handling it failed.
+        _usageTelemetry?.RecordInteraction(OutcomeNames.ForInput(input, outcome));
 
         // The ticket is redrawn whether or not the value was accepted.
         await ShowTicketAsync(message.Chat.Id, session);
@@ -331,8 +399,19 @@
         await ShowTicketAsync(chatId, session);
     }
 
+    private Task ShowTicketTargetMissingAsync(long chatId, string outcomeName)
+    {
+        _usageTelemetry?.RecordInteraction(outcomeName);
+        return BaseSendOrUpdate(
+            _messageIds,
+            chatId,
+            "👨‍🚀 *Trade*\n\nThe selected account or instrument is no longer available.",
+            new List<List<InlineKeyboardButton>> { HomeButtonRow });
+    }
+
     private Task ShowNoDirectEntryAccountAsync(long chatId, TradeSession session)
     {
+        _usageTelemetry?.RecordInteraction(OutcomeNames.EntryNoAccount);
         var buttons = new List<List<InlineKeyboardButton>>();
         // The back button appears only when the caller supplied a callback to return to.
         if (!string.IsNullOrWhiteSpace(session.DirectEntryBackCallbackData))
@@ -355,7 +434,10 @@
     {
         // A missing or no longer eligible account restarts the flow, which builds a new session.
         if (session.Exchange is null || !IsEligibleAccount(session.Exchange))
+        {
+            _usageTelemetry?.RecordInteraction(OutcomeNames.InstrumentsRestarted);
             return RunInitCommand(chatId);
+        }
 
         var filtered = GetFilteredInstruments(session);
         var pageCount = PageCount(filtered.Count);
@@ -441,14 +523,17 @@
         // gone away.
         if (session.Exchange is null || !IsEligibleAccount(session.Exchange))
         {
+            _usageTelemetry?.RecordInteraction(OutcomeNames.TicketRestarted);
             await RunInitCommand(chatId);
             return;
         }
 
         // A ticket type that is hidden or unavailable for this session falls back to Limit, and
         // the draft is marked changed.
-        if (!_tickets.IsVisibleInTelegram(session.SelectedTicket) || !TicketIsAvailable(session, session.SelectedTicket))
-        {
+        var ticketTypeVisible = _tickets.IsVisibleInTelegram(session.SelectedTicket);
+        if (!ticketTypeVisible || !TicketIsAvailable(session, session.SelectedTicket))
+        {
+            _usageTelemetry?.RecordInteraction(ticketTypeVisible ? OutcomeNames.TicketTypeUnavailable : OutcomeNames.TicketTypeHidden);
             SelectTicket(session, TicketType.Limit);
             session.MarkDraftChanged();
         }
